Every length band in the bath length step repeats the same four assignments: the three SB2 flags and the error message, in slightly different combinations. This makes it hard to see at a glance what each band means and easy to miss one flag when a band changes. Each band should state its outcome in one place, with behaviour unchanged.

`Next` compares `Length` against four thresholds: 1220, 1130, 680 and 610 mm, converted with `ToInches` when imperial is on. It has five branches. Every branch writes `SettingsService.SB2TNotValidFromLength`, `SettingsService.SB2THasSPH`, `SettingsService.SB2HasSPH` and `ErrorMessage` as four separate statements. The first four branches then await `Continue`, and the last one sets `HasError`. The only real differences between branches are three booleans and a message, but they are buried in twenty near-identical lines. A reader has to compare them line by line to find which flag flips where.

I want one private helper that takes the three flags and the message and assigns them in the same order as today. Each branch then becomes a single call that reads as a row of a table. I considered collapsing the branches into computed locals followed by a single `Continue` call. That would mix the "don't proceed" path into the same flow and make the control flow harder to follow. Keeping the if/else chain and shortening only the bodies keeps the band boundaries exactly where they are and leaves the `await Continue()` and `HasError = true` decisions visible in each branch.

Nothing observable changes. The flags are still written before `ErrorMessage`, and `ErrorMessage` still gets `AppText.BathLengthErrorMessageOne`, `Two`, `Three` or an empty string as before. A null `Length` still fails every `>=` comparison and lands in the else branch, which clears all flags and sets `HasError`. The comment about SB2T being invalid between 610 and 1130 mm stays true, because both the 680 and 610 branches still pass true for that flag. A test should cover one value per band in both unit systems and check the three flags, the message, and whether navigation happened.

Here are two examples, the same before and after. A metric length of 1150 meets the 1130 threshold, so SB2TNotValidFromLength is false, SB2THasSPH is true, SB2HasSPH is false, the message is BathLengthErrorMessageOne, and the step continues. A length of 650 meets only the 610 threshold, so SB2TNotValidFromLength and SB2HasSPH are true, SB2THasSPH is false, the message is BathLengthErrorMessageThree, and the step continues.

@@ -75,21 +75,13 @@
             // If the length is greater than 1220 in metric
             if (Length >= firstConditionMetric)
             {
-                SettingsService.SB2TNotValidFromLength = false;
-                SettingsService.SB2THasSPH = false;
-                SettingsService.SB2HasSPH = false;
-                ErrorMessage = "";
-
+                ApplyLengthResult(false, false, false, "");
                 await Continue();
             }
             // If the length is greater than 1130 in metric
             else if (Length >= secondConditionMetric)
             {
-                SettingsService.SB2TNotValidFromLength = false;
-                SettingsService.SB2THasSPH = true;
-                SettingsService.SB2HasSPH = false;
-                ErrorMessage = AppText.BathLengthErrorMessageOne;
-
+                ApplyLengthResult(false, true, false, AppText.BathLengthErrorMessageOne);
                 await Continue();
             }
             // If the length is greater than 680 in metric
@@ -97,30 +89,19 @@
             {
                 // At 610 to 1130 mm SB2T is marked invalid by length, and the height step reads
                 // this flag.
-                SettingsService.SB2TNotValidFromLength = true;
-                SettingsService.SB2THasSPH = false;
-                SettingsService.SB2HasSPH = false;
-                ErrorMessage = AppText.BathLengthErrorMessageTwo;
-
+                ApplyLengthResult(true, false, false, AppText.BathLengthErrorMessageTwo);
                 await Continue();
             }
             // If the length is greater than 610 in metric
             else if (Length >= fourthConditionMetric)
             {
-                SettingsService.SB2TNotValidFromLength = true;
-                SettingsService.SB2THasSPH = false;
-                SettingsService.SB2HasSPH = true;
-                ErrorMessage = AppText.BathLengthErrorMessageThree;
-
+                ApplyLengthResult(true, false, true, AppText.BathLengthErrorMessageThree);
                 await Continue();
             }
             // Else don't proceed
             else
             {
-                SettingsService.SB2TNotValidFromLength = false;
-                SettingsService.SB2THasSPH = false;
-                SettingsService.SB2HasSPH = false;
-                ErrorMessage = "";
+                ApplyLengthResult(false, false, false, "");
                 HasError = true;
             }
         }
@@ -143,6 +124,17 @@
             // Continue to width
             await NavigationService.NavigateToPageAsync("wizard/bath-width");
         }
+
+        /// <summary>
+        /// Stores the product flags and error message for a length band
+        /// </summary>
+        private void ApplyLengthResult(bool sb2tNotValidFromLength, bool sb2tHasSph, bool sb2HasSph, string errorMessage)
+        {
+            SettingsService.SB2TNotValidFromLength = sb2tNotValidFromLength;
+            SettingsService.SB2THasSPH = sb2tHasSph;
+            SettingsService.SB2HasSPH = sb2HasSph;
+            ErrorMessage = errorMessage;
+        }
         #endregion
     }
 }
